A controller confirm on an event-driven element sends it a pointer-down, but the pointer-up on release goes to whatever is highlighted by then. If the highlight has moved, the pressed element stays pressed and another one gets a release it never had a press for. If the highlight is empty, the release is lost and hits a later target.

Every press should be completed on the element that received it, including when a different element is pressed first. The copied dropdown frame must not send releases. Selection on release should still follow the current highlight.

The confirm action on an EventTrigger target is split in two. ExecuteSelection sets prepareForUpClick and sends pointer-down to myTarget. Later, Update sees the gamepad flag or the skip key release and sends pointer-up. The link between the halves is only a bool. It says that a release is owed but not to whom, so Update takes myTarget again at that moment and assumes that it is still the same object.

That assumption is weak, because myTarget is where the frame is now, not what was pressed. The joystick controller passes new targets to AdaptToObjectSize and also sets myTarget to null in places, so the field can change while the button is held. A pointer-down handler that opens a panel and moves the highlight there would probably be enough to trigger it.

Take a press on element A, with the frame moving to B before release. Under the present lines, ExecuteSelection sends pointer-down to A, then Update selects B, builds event data from B's position, sends pointer-up to B and clears the flag. A never gets its release, and B gets one with no press before it. With the pressed object remembered, Update still selects B, but the pointer-up goes to A with A's position, and B receives no pointer event.

Now take a press on A where myTarget is null when the button comes up. The outer condition in Update requires myTarget, so nothing happens and prepareForUpClick stays true. If the frame later lands on C, the next confirm release sends C a pointer-up left over from A. Under the new lines the condition depends only on the flag and the input, so the first release reaches A and leaves the flag false. C is untouched.

I keep the pressed object in a private field of its own. lastUsedTarget looks tempting, since its name suggests the last object confirmed. But it is public and is meant for the last use of any kind, so a confirm on something else during the hold could overwrite it. The owed release needs a reference that only the press and release code touch. Having AdaptToObjectSize fire the release whenever the target changes is the other obvious route, but that would end a press while the player is still holding the button, and it would put click handling into the sizing code.

There is one more way to lose a release: a second EventTrigger confirm on a different object while the first is still owed. A single field would simply be overwritten. So the event branch finishes the earlier press before it starts the new one. I do this only when the objects differ. A repeated confirm on the same object still gives it a second pointer-down and one pointer-up at the end, as it does now. The earlier object's handler runs at that point and might move the highlight, so the new press takes its object from eventM rather than reading myTarget again.

Selection should not change hands. Update currently selects myTarget before sending the release, and I keep that call, aimed at the current highlight and not at the pressed object. Selecting A again would pull focus back from B. The call now needs its own check on myTarget, because the branch can be entered while it is null, and selecting null would clear the current selection, which does not happen today.

The release method takes the stored object into a local and clears both the field and the flag before it sends the event. The present code clears the flag afterwards, so a handler that started a new press during the pointer-up would have its flag wiped. If the pressed object was destroyed in the meantime, Unity's null test fails, nothing is sent, and the flag is still cleared, so no stale release waits for a later target.

The dropdown clone also matters. It is made with Instantiate from the highlighter's own object, and prepareForUpClick is public, so a clone made during a held press starts with the flag set. Its Update then answers the same release and sends a duplicate pointer-up to its copied target. The private field is not carried over by Instantiate, so the clone would have nothing to release, but it would still repeat the selection call. Clearing its flag right after creation states the intent plainly.

A test should use two objects with EventTriggers that count downs and ups. It should press A, move to B, release, and expect one up on A, none on B, and B selected. Further cases are myTarget set to null during the hold, A destroyed during the hold, A then B pressed without a release between them, and a zero-width target adapted during the hold, where A must still get exactly one up.

@@ -5,8 +5,8 @@
  * temporarily, multiplies in every ancestor scale up to MainCanvas, then runs ConstrictHighlighter
  * to shrink the frame into place. The chosen target is kept in myTarget, which ExecuteSelection,
  * Update and KeepUpWithSelection read later. ExecuteSelection sends a pointer-down to EventTrigger
- * targets and sets prepareForUpClick, and Update sends the matching pointer-up once the confirm
- * input is released.
+ * targets, remembers the pressed object and sets prepareForUpClick, and Update sends the pointer-up
+ * to that same object once the confirm input is released, wherever the frame is by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     /// release, sends pointer-up and clears it.
     /// </summary>
     public bool prepareForUpClick;
+    /// <summary>
+    /// Object that got the pointer-down and is still owed a pointer-up. Kept apart from myTarget,
+    /// which can move on or become null while the confirm input is held.
+    /// </summary>
+    private GameObject pressedTarget;
     /// <summary>
     /// Clone of this highlighter made for zero-width (dropdown) targets; destroyed on the next
     /// adapt and by ButtonLists before it builds its lists.
@@ -167,6 +172,9 @@
 			if (sizeX == 0) {
 				//It's a dropdown so find the dropdown border
 				dropDownMimic = Instantiate (gameObject, adaptTo.transform.position, Quaternion.Euler (Vector3.zero));
+				// The clone copies a pending prepareForUpClick, but only this highlighter may send
+				// the release.
+				dropDownMimic.GetComponent<ButtonHighlighter> ().prepareForUpClick = false;
 				dropDownMimic.transform.SetParent (adaptTo.transform.parent.transform.parent);
 				dropDownMimic.transform.localScale = Vector3.one;
 
@@ -358,11 +366,17 @@
 			ExecuteEvents.Execute(toggleM.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
 		} else if (eventM) {
 			print ("Event");
+			// An earlier press on another object is completed first, or its release would be lost.
+			// That handler may move the highlighter, so the new press uses eventM, not myTarget.
+			if (prepareForUpClick && pressedTarget != eventM.gameObject) {
+				ReleasePressedTarget ();
+			}
 			prepareForUpClick = true;
+			pressedTarget = eventM.gameObject;
 			PointerEventData pointerDataB = new PointerEventData(EventSystem.current);
-			pointerDataB.position = myTarget.transform.position;
+			pointerDataB.position = eventM.transform.position;
 			pointerDataB.button = PointerEventData.InputButton.Left;
-			ExecuteEvents.Execute(myTarget, pointerDataB, ExecuteEvents.pointerDownHandler);
+			ExecuteEvents.Execute(eventM.gameObject, pointerDataB, ExecuteEvents.pointerDownHandler);
 		} else {
 
 			MoonCycleController mcC = myTarget.GetComponent<MoonCycleController>();
@@ -394,20 +408,35 @@
 	}
 
 	public void Update () {
-        if (myTarget && prepareForUpClick)
+        if (prepareForUpClick)
         {
             // Waits for the gamepad flag at index 2 or release of the skip key, then completes the
-            // press begun in ExecuteSelection and clears the flag so it fires once.
+            // press begun in ExecuteSelection. Selection follows the current highlight, while the
+            // pointer-up goes to the object that was pressed.
             if (Tracker.ST.keyMapperController.gpadSouth[2] || Input.GetKeyUp(Tracker.ST.keyMapperController.skip)){
-				EventSystem.current.SetSelectedGameObject(myTarget);
-				prepareForUpClick = true;
-				PointerEventData pointerDataB = new PointerEventData(EventSystem.current);
-				EventTrigger eventM = myTarget.GetComponent<EventTrigger>();
-				pointerDataB.position = myTarget.transform.position;
-				pointerDataB.button = PointerEventData.InputButton.Left;
-				ExecuteEvents.Execute(myTarget, pointerDataB, ExecuteEvents.pointerUpHandler);
-				prepareForUpClick = false;
-			}
+				if (myTarget) {
+					EventSystem.current.SetSelectedGameObject(myTarget);
+				}
+				ReleasePressedTarget ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the pointer-up owed to pressedTarget and ends the pending press. If that object has
+	/// been destroyed, the press is dropped and nothing is sent.
+	/// </summary>
+	private void ReleasePressedTarget () {
+		GameObject released = pressedTarget;
+		// Cleared before sending, so a press started by the pointer-up handler is not wiped.
+		pressedTarget = null;
+		prepareForUpClick = false;
+
+		if (released) {
+			PointerEventData pointerDataB = new PointerEventData(EventSystem.current);
+			pointerDataB.position = released.transform.position;
+			pointerDataB.button = PointerEventData.InputButton.Left;
+			ExecuteEvents.Execute(released, pointerDataB, ExecuteEvents.pointerUpHandler);
 		}
 	}
 
